Unsaved mapping edits can vanish without the user agreeing to it. If the mapping file cannot be written, the edits are still treated as saved, and the Save button closes the window. The prompt about unsaved changes offers only Yes and No, so a close or format switch started by mistake cannot be called off. A failed save, or a new Cancel answer, should leave the user on the same file and format with the edits intact and still unsaved. Choosing another folder should ask the same question before the folder is picked, and only once.

I start with what a failed save does today. SaveFile stores the result of XmlParser.Save in saved, then calls viewModel.CopyProperties(false) whatever the result is, and only afterwards checks saved to show the error box. CopyProperties(false) probably copies the modified properties over the initial ones, which is the state IsDirty compares against. So a write that failed leaves the view model looking as if it had succeeded.

SaveButtonClicked makes this worse. It calls SaveFile and then Close with nothing in between, and SaveFile returns void, so the handler has no means of knowing that the write failed. The user reads an error naming the file, presses OK, and the window goes away with the only copy of the edits.

The second half of the problem is PromptSave. It shows a YesNo box and carries on in both cases: Yes saves and returns, No just returns. OnClosing ignores the outcome and goes on to SavePostion, never touching args.Cancel. Somebody who hits the title bar button by accident has to choose between writing a half-finished mapping and throwing it away.

A concrete case: the mapping file is read-only and the user changes one row from Width to Breadth, then presses Save. Under the present lines saved is false, CopyProperties(false) runs, the error appears, Close runs, and the PromptSave inside OnClosing most likely finds nothing dirty, so Breadth is gone without a question. Under the new lines saved is false, the error appears, SaveFile returns false before any copying, and SaveButtonClicked does not call Close. Breadth is still in the row and the view model still counts it as unsaved.

The core of the solution is that SaveFile and PromptSave answer one question: may the current file be left? SaveFile returns true once the file is written, and also when FileName is null, because there is nothing to write then and the Save button closes the window in that situation today. PromptSave returns true when nothing is unsaved, when the save worked, or when the user answered No. It returns false for Cancel and for a save that failed after Yes. A bool is enough, since no caller needs to tell those last two apart.

I considered keeping YesNo and only handling the failed write. That would close the worst hole, but if PromptSave is to be able to stop a close at all, the user should have that power too, and MessageBoxButton.YesNoCancel gives it with the existing message and title resources. Dismissing such a box with Escape or its close button yields Cancel, so the default branch of the switch is the safe one. The button captions come from the system, so no new text is needed for any language.

In OnClosing a false answer sets args.Cancel and returns before SavePostion, because the window is not going anywhere. There is one side effect to repair. The method moves focus to SaveButton so that a text box being edited commits its text, which must stay. If the close is then called off, the user would be left on the Save button, so I remember the focused element first and give focus back to it.

Switching format is the harder place. By the time CADFormatComboBoxSelectionChanged runs, the combo box already shows the new format, while FileName still points at the old file. Returning early is not enough: the window would show one format while editing another's mapping. The event carries the old item in RemovedItems, so I put that item back. If RemovedItems is empty there was no selection before, and null restores exactly that.

Putting the item back raises SelectionChanged again, and since the edits are still dirty the handler would prompt a second time. A flag, restoringCADFormat, makes the handler return at once during that change. I set it in a try and clear it in a finally so that an exception cannot leave the combo box permanently deaf. I use SetCurrentValue rather than assigning SelectedItem, because the control is probably bound to SelectedCADFormatItem and SetCurrentValue leaves a binding in place while still passing the value through it.

As a second example, the user has unsaved edits for format A and picks format B. Today the box offers Yes or No, and either answer ends with FileName set to B's CADFilePath. With the new lines, Cancel puts A back in the combo box, FileName is never assigned, LoadFile is not called, and the edits stay as they were. Answering No behaves as before: B's file is loaded and the edits for A are dropped.

The folder button needs its own treatment. SelectFolderPath probably refills the list of formats, which changes the selection and lands in the same handler. At that point the old item may no longer be in the list, so there would be nothing to go back to. Asking before SelectFolderPath avoids that, because Cancel then means the folder is never picked. The visible difference is that the question comes first, and it comes even if the user then leaves the folder selection without choosing anything.

Having asked once, the handler must not ask again when the selection changes as a result, which would happen after a No since the edits are still dirty. The flag folderPromptAnswered covers the duration of SelectFolderPath. I deliberately do not reset the edits on No at that point: if the folder selection is abandoned and the selection never changes, the edits remain and the user will be asked again on closing. This relies on the selection changing inside the SelectFolderPath call, which is likely but should be checked. If it happened later, the result would be a second question, not silent loss.

Nothing outside the window has to change. App.xaml.cs only constructs MainWindow with a CommandLineParameter, and that constructor keeps its signature; the methods whose return type changes are private. The message keys are the same ones used today. The comment claiming that CopyProperties(false) runs even when Save fails would become false, so it is replaced by one that gives the new order and the reason for it.

Tests would need a running WPF application or a manual pass. They should pin down that a failed write leaves IsDirty true and the window open from both the Save button and a Yes in the prompt; that Cancel on closing keeps the window and does not store the position; that Cancel on a format switch restores the former item with exactly one prompt; and that No followed by a new folder loads the new file without a second prompt. A successful save should still close the window without any question.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the mapping editor. It passes the command-line language and format to
  * MainWindowViewModel and loads the chosen mapping file into InitialProperties through XmlParser.
- * On save it writes ModifiedProperties back to the file. Closing, switching format and the Save
- * button all go through PromptSave or SaveFile, and the window position is restored from and
- * stored to user settings.
+ * On save it writes ModifiedProperties back to the file. Closing, switching format, choosing
+ * another folder and the Save button all go through PromptSave or SaveFile. When the user cancels
+ * the prompt or the file cannot be written, the window stays on the current file and keeps the
+ * edits. The window position is restored from and stored to user settings.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,15 @@
     public partial class MainWindow : Window
     {
         MainWindowViewModel viewModel = new MainWindowViewModel();
+
+        // True while RestoreCADFormat puts the former format back into the combo box, so that the
+        // selection change it causes is not taken for a choice of the user.
+        private bool restoringCADFormat = false;
+
+        // True while a folder is being selected after PromptSave has already been answered, so
+        // that the selection change that follows does not ask the same question again.
+        private bool folderPromptAnswered = false;
+
         public MainWindow(CommandLineParameter commandLineParameter)
         {
             viewModel.InitializeLanguage(commandLineParameter.Language);
@@ -43,45 +53,68 @@
             SetPosition();
         }
 
-        private void SaveFile()
+        // Returns false only when the file could not be written. Without a file there is nothing
+        // to save, which counts as success so that the window can still be closed.
+        private bool SaveFile()
         {
             if (viewModel.FileName == null)
-                return;
+                return true;
 
             bool saved = XmlParser.Save(viewModel.FileName, viewModel.ModifiedProperties);
-            // CopyProperties(false) runs even when Save fails; the error message naming the file
-            // is shown only after it.
-            viewModel.CopyProperties(false);
             if (!saved)
             {
                 MessageBox.Show(String.Format(Application.Current.FindResource("SaveFileErrorMessage").ToString(), viewModel.FileName),
                     Application.Current.FindResource("SaveFileErrorTitle").ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                return false;
+            }
+
+            // CopyProperties(false) runs only after a successful Save, so edits that did not reach
+            // the file still count as unsaved.
+            viewModel.CopyProperties(false);
+            return true;
         }
 
         protected override void OnClosing(CancelEventArgs args)
         {
             base.OnClosing(args);
+            IInputElement focusedElement = FocusManager.GetFocusedElement(this);
             // Moving focus to the Save button makes a text box that is being edited lose focus, so
             // its text can be committed before PromptSave checks IsDirty.
             SaveButton.Focus();
-            PromptSave();
+            if (!PromptSave())
+            {
+                // The window stays open, so the user gets back to the element that had the focus.
+                args.Cancel = true;
+                if (focusedElement != null)
+                {
+                    focusedElement.Focus();
+                }
+                return;
+            }
             SavePostion();
         }
 
-        private void PromptSave()
+        // Returns true when the current file may be left: nothing is unsaved, the edits have been
+        // written, or the user answered No to drop them. Returns false when the user cancelled or
+        // the file could not be written; the caller then has to stay on the current file.
+        private bool PromptSave()
         {
             if (viewModel.FileName == null)
-                return;
-
-            // Closing is never cancelled here; answering No continues without writing the file.
-            if (viewModel.IsDirty())
-            {
-                if (MessageBox.Show(Application.Current.FindResource("SaveFileMessage").ToString(),
-                Application.Current.FindResource("SaveFileTitle").ToString(), MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
-                {
-                    SaveFile();
-                }
+                return true;
+
+            if (!viewModel.IsDirty())
+                return true;
+
+            MessageBoxResult answer = MessageBox.Show(Application.Current.FindResource("SaveFileMessage").ToString(),
+                Application.Current.FindResource("SaveFileTitle").ToString(), MessageBoxButton.YesNoCancel, MessageBoxImage.Information);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    return SaveFile();
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -100,13 +133,41 @@
 
         private void CADFormatComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The file being edited stays the same while the former format is put back, so there
+            // is nothing to ask and nothing to load.
+            if (restoringCADFormat)
+                return;
+
             // PromptSave has to run before FileName changes, because SaveFile writes to the file
-            // that was being edited.
-            PromptSave();
+            // that was being edited. FolderButtonClicked asks before the folder is selected.
+            if (!folderPromptAnswered && !PromptSave())
+            {
+                RestoreCADFormat(sender as ComboBox, e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null);
+                return;
+            }
             if (viewModel.SelectedCADFormatItem == null)
                 return;
             viewModel.FileName = viewModel.SelectedCADFormatItem.CADFilePath;
             LoadFile();
+        }
+
+        // Selects the given former item again, or nothing when there was no selection before, so
+        // that the combo box matches the file that is still being edited.
+        private void RestoreCADFormat(ComboBox comboBox, object formerItem)
+        {
+            if (comboBox == null)
+                return;
+
+            restoringCADFormat = true;
+            try
+            {
+                // SetCurrentValue changes the selection without replacing a binding on it.
+                comboBox.SetCurrentValue(ComboBox.SelectedItemProperty, formerItem);
+            }
+            finally
+            {
+                restoringCADFormat = false;
+            }
         }
 
         private void AnyCADPropertyTextLostFocus(object sender, RoutedEventArgs e)
@@ -145,8 +206,11 @@
 
         private void SaveButtonClicked(object sender, RoutedEventArgs e)
         {
-            SaveFile();
-            Close();
+            // After a failed save the window stays open with the edits still in it.
+            if (SaveFile())
+            {
+                Close();
+            }
         }
 
         private void CancelButtonClicked(object sender, RoutedEventArgs e)
@@ -167,7 +231,20 @@
 
         private void FolderButtonClicked(object sender, RoutedEventArgs e)
         {
-            viewModel.SelectFolderPath();
+            // The question comes before the folder is selected, because the former format may not
+            // be available any more afterwards.
+            if (!PromptSave())
+                return;
+
+            folderPromptAnswered = true;
+            try
+            {
+                viewModel.SelectFolderPath();
+            }
+            finally
+            {
+                folderPromptAnswered = false;
+            }
         }
 
         private void SetPosition()
